The list selector always paints the entry that matches the device's value white and every other entry yellow. These colours are fixed in code. Screens that use a different theme, or that want a calmer cue for values not yet taken by the device, cannot change them. Today the only choice is to restyle the whole list box.

The widget should let each instance choose both highlight colours from markup or code. It should also let either colour be turned off so the list's normal item background shows through. Changing a colour at runtime should repaint the list. The defaults must stay exactly as they look today.

UpdateListItems walks every EnumItem in Listbox.Items and finds its ListBoxItem container through the ItemContainerGenerator. It then compares the item's value with DataItem.DeviceValue. There are two comparison paths. For boolean definitions, or device values that read as "true"/"false", it normalises the device value to a "true"/"false" string and a 0/1 short, and accepts either form on the item. For everything else it compares the two ToString() results. In both paths the outcome is written straight into container.Background as a newly allocated SolidColorBrush, with Colors.White for a match and Colors.Yellow otherwise.

So the colour choice is welded into the comparison code. The widget has no seam where a screen author could supply another brush. Because the widget sets Background directly on each generated container, an ItemContainerStyle in XAML cannot override it either, since a local value beats a style setter. The only escape is to fork the control. That is a real gap for a control meant to be dropped into many device screens.

What I want is two public brush settings on the control: one for the item that matches the current device value and one for the items that do not. They default to the exact colours used now, so no existing screen changes its look. Making them dependency properties rather than plain CLR properties is the natural fit. ListSelect already overrides OnPropertyChanged(DependencyPropertyChangedEventArgs), so it is a DependencyObject, and dependency properties can be set from XAML, bound, and styled. Those are the ways screen authors configure widgets.

I considered reading the colours from the definition object instead, next to Width, Height and ShowUnit. That would mean new fields on a configuration type that lives elsewhere and probably in a persisted format. That is a heavier change and out of scope for this control. Properties on the control itself keep the option local and leave the stored configuration untouched.

Next, UpdateListItems has to stop choosing colours itself. I will keep both comparison paths character for character, including the lower-casing and the boolCast trick, and reduce each branch to a single boolean: "this item is the current device value". A small private helper then turns that boolean into a background. It picks CurrentValueBrush or PendingValueBrush. If the chosen brush is null, it calls ClearValue on the container's BackgroundProperty instead of assigning null. Assigning null would leave a transparent local value that still hides the template. Clearing the local value lets the list box's own item style show through, which is what "turn the highlight off" should mean. The comment above the branch says the background is set "to white or yellow", which will no longer be strictly true, so I am rewording it to talk about marking the item as current or pending.

Take a plain enum with device value "2" and items whose values are 1, 2 and 3. Today item 2 gets a new white brush and items 1 and 3 each get a new yellow brush. With the defaults, the new code gives item 2 Brushes.White and items 1 and 3 Brushes.Yellow. That looks the same, and one frozen brush is now shared instead of a fresh brush per item per update. If a screen sets the pending brush to null, items 1 and 3 lose their local Background and fall back to whatever the ListBoxItem template draws, while item 2 stays white.

The boolean path works the same way. With DataType "bool" and DeviceValue "1", deviceItem becomes "true" and boolCast becomes 1. An item whose value is "True" matches through the lower-cased string, and one whose value is 1 matches through boolCast. Both end up with the current brush, and an item with value "False" gets the pending brush. Only where the colour comes from changes; which item counts as matching does not.

The registrations use Brushes.White and Brushes.Yellow as default metadata values. Those are frozen shared instances, which is safe as a dependency property default. Defaulting to a mutable SolidColorBrush would be a mistake. The property type is Brush, not SolidColorBrush, so a gradient or image brush works too. Container.Background is a Brush, so nothing else has to adapt.

Changing a brush after the list is populated should repaint at once. Otherwise a style trigger or binding that swaps the brush would not show until the next selection change. The existing OnPropertyChanged override already filters on e.Property.Name == "Name", so I am adding an else-if that reacts to either brush property and calls UpdateListItems.

Three conditions guard that else-if. First, these properties can be set from XAML before Initialize runs, when DataItem may still be null. UpdateListItems would then log an error for the first container it finds, so I only refresh when DataItem is non-null. Second, Dispose sets Listbox to null. UpdateListItems would throw on Listbox.Items if a brush changed during teardown, so I also require a non-null Listbox. Third, if the containers have not been generated yet, UpdateListItems already skips those items and logs, which matches what happens today from the DataContextChanged handler. I am not changing that behaviour.

Threading stays as it is. Dependency property setters must run on the dispatcher thread, and OnPropertyChanged therefore always runs there too, so calling UpdateListItems from it is safe without Dispatcher.Invoke. I am not adding dispatcher marshalling to the new setters the way Enabled does. These are appearance settings made from markup or UI code, and a cross-thread set would fail loudly with the usual WPF exception rather than silently misbehave.

Nothing else in the control needs to change. ApplyControlState and the layout setters only position, size and show or hide Label, StatusImage, Listbox and UnitLabel in the grid and never touch item backgrounds. ListBoxSelectionChanged still calls UpdateListItems after pushing the user value, so the new brushes apply on every selection. Dispose has nothing extra to release, because the brushes are owned by the property system and not subscribed to anything.

A test should pin down four things. With default settings, the matching container's Background is Brushes.White and the others are Brushes.Yellow, for both an integer enum and a "bool" definition fed DeviceValue "1" and "true". Custom brushes set before and after population are applied; the second case covers the property-change refresh. A null pending brush leaves the non-matching containers with no local Background value, which ReadLocalValue can confirm by returning DependencyProperty.UnsetValue. Setting either brush on an uninitialised control, with DataItem null, throws nothing and does not log the UpdateListItems error.

@@ -31,6 +31,40 @@
                     ListGrid.IsEnabled = value;
             }
         }
+
+        #region Highlight Brushes
+        /// <summary>
+        /// Identifies the <see cref="CurrentValueBrush"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty CurrentValueBrushProperty =
+            DependencyProperty.Register("CurrentValueBrush", typeof(Brush), typeof(ListSelect), new PropertyMetadata(Brushes.White));
+
+        /// <summary>
+        /// Identifies the <see cref="PendingValueBrush"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty PendingValueBrushProperty =
+            DependencyProperty.Register("PendingValueBrush", typeof(Brush), typeof(ListSelect), new PropertyMetadata(Brushes.Yellow));
+
+        /// <summary>
+        /// The background of the list item matching the current device value.
+        /// Set to null to keep the list box's own item background.
+        /// </summary>
+        public Brush CurrentValueBrush
+        {
+            get { return (Brush)GetValue(CurrentValueBrushProperty); }
+            set { SetValue(CurrentValueBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// The background of the list items not matching the current device value.
+        /// Set to null to keep the list box's own item background.
+        /// </summary>
+        public Brush PendingValueBrush
+        {
+            get { return (Brush)GetValue(PendingValueBrushProperty); }
+            set { SetValue(PendingValueBrushProperty, value); }
+        }
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -249,6 +283,20 @@
         }
 
         /// <summary>
+        /// Applies the current or pending highlight brush to a list box item container
+        /// </summary>
+        /// <param name="container">the list box item container</param>
+        /// <param name="isCurrent">true when the item matches the current device value</param>
+        private void SetItemBackground(ListBoxItem container, bool isCurrent)
+        {
+            Brush brush = isCurrent ? CurrentValueBrush : PendingValueBrush;
+            if (null == brush)
+                container.ClearValue(Control.BackgroundProperty);
+            else
+                container.Background = brush;
+        }
+
+        /// <summary>
         /// Update our list box items with the ui thread
         /// </summary>
         protected void UpdateListItems()
@@ -273,7 +321,7 @@
                     return;
                 }
 
-                //This checks if the datatype of the definition is bool or if the value itself is either true or false and sets the container background to white or yellow
+                //This checks if the datatype of the definition is bool or if the value itself is either true or false and marks the container as current or pending
                 if (DataItem.Definition.DataType.ToLower() == "bool" || DataItem.DeviceValue.ToString().ToLower() == "true" || DataItem.DeviceValue.ToString().ToLower() == "false")
                 {
                     string deviceItem = "false";
@@ -285,15 +333,10 @@
                         boolCast = 1;
                     }
 
-                    if (item.Value.ToString().ToLower() == deviceItem.ToLower() || item.Value.ToString().ToLower() == boolCast.ToString().ToLower())
-                        container.Background = new SolidColorBrush(Colors.White);
-                    else
-                        container.Background = new SolidColorBrush(Colors.Yellow);
-                }
-                else if (item.Value.ToString() == DataItem.DeviceValue.ToString())
-                    container.Background = new SolidColorBrush(Colors.White);
+                    SetItemBackground(container, item.Value.ToString().ToLower() == deviceItem.ToLower() || item.Value.ToString().ToLower() == boolCast.ToString().ToLower());
+                }
                 else
-                    container.Background = new SolidColorBrush(Colors.Yellow);
+                    SetItemBackground(container, item.Value.ToString() == DataItem.DeviceValue.ToString());
             }
         }
 
@@ -371,6 +414,11 @@
             {
                 Definition.Name = e.NewValue as string;
             }
+            else if ((e.Property == CurrentValueBrushProperty || e.Property == PendingValueBrushProperty) && null != Listbox && null != DataItem)
+            {
+                //Repaint the items so the new highlight brush shows right away
+                UpdateListItems();
+            }
         }
 
         #region XAML Event Handling
